The marathon puzzle is meant to reward long play, but its twenty-minute countdown only counts one uninterrupted stretch. Elapsed time is never stored, so every restart of the game, or anything else that restarts the puzzle system, resets the countdown to zero. A player who plays fifteen minutes, quits, and comes back still needs the full twenty minutes. Playtime should add up across sessions and be stored with the puzzle's saved progress, the same way found birds add up. A restart should lose at most a small, bounded amount of recent play.

Today StartMarathon checks whether the Marathon record is complete. If it is not, it starts MarathonAsync, which waits once with a single WaitForSeconds(MarathonTime) and then calls CompletePuzzle. All progress lives in the running coroutine. When the component is destroyed or the app quits, the coroutine dies and nothing about the elapsed time survives. The doc comment on StartMarathon says this openly: the countdown begins again from zero each time the component starts. For a 1200 second goal, that means only one uninterrupted twenty-minute session counts. That is a poor fit for a mobile game where sessions are short.

The saved model already has a place for partial progress. PuzzleModel carries a Counter that FindBirdsPuzzle uses to add found birds across calls and saves each time. The Marathon record never touches its Counter, so in existing saves it is still at its default value. I will keep elapsed marathon seconds in that Counter. The stored format stays the same, no new field appears, and old saves simply resume from zero, which is what they would have done anyway.

The coroutine has to become a loop that waits in chunks, adds each chunk to the Counter and saves. I will add a public constant MarathonSaveInterval of 60 seconds, placed next to MarathonTime like the other tuning constants. Each pass waits for the smaller of the interval and the time left, which is MarathonTime minus Counter. It adds that many seconds to the Counter and, if the goal is not yet reached, calls DB.GameProgress.Save. When the loop ends, CompletePuzzle runs and does its own save, so skipping the save on the last step avoids writing twice. With a 60 second interval the worst case is losing just under a minute of play on a restart. That costs at most about twenty saves over the whole puzzle, which seems a fair trade.

I considered saving only from OnDisable or OnApplicationPause, which would record exact elapsed time. That needs the start time of the current chunk tracked in a field. It also does not help when the process is killed without those callbacks. A periodic checkpoint is simpler and more robust. Saving every frame would be exact but would hammer storage. I also considered switching to real time, but the existing comment says the timer counts scaled game time, and I want to keep that. Time spent with Time.timeScale at zero still does not count.

Inside the loop I fetch the record through GetPuzzleModel on every pass instead of holding one reference for the whole coroutine. If progress is ever reloaded and the dictionary entries replaced, a stale reference would quietly add to an orphaned object. Re-fetching is cheap and avoids that. The steps are whole seconds because MarathonTime and the interval are whole numbers, so casting the step to int before adding it to the Counter loses nothing. The Counter is probably an int, since it is compared against the int FindBirdsCount.

Here are two examples. Today, a player who plays 900 seconds, quits, and relaunches has to play another 1200 seconds in one run. With the change, the Counter is 900 after fifteen 60-second steps, each saved. On relaunch StartMarathon sees the puzzle incomplete and starts the loop, which runs five more steps of 60 and completes at a Counter of 1200. If the player quits at 870 seconds, the Counter holds 840, so 30 seconds are lost. If a save somehow holds a Counter at or above 1200 on an incomplete record, the loop body never runs and the puzzle completes right away.

StartMarathon's own logic stays as it is. Only its comment becomes false and needs rewriting, along with the file header's description of the marathon timer. Callers are unaffected. No public signature changes, CompletePuzzle still fires PuzzleCompleteEvent once, and nothing else reads the Marathon Counter. UI code probably reads only the Complete flag of puzzle models.

A test should pin down four things. Elapsed time accumulates across two coroutine runs when the record persists between them. The puzzle completes exactly when the Counter reaches MarathonTime. The last step is clipped when the remaining time is not a multiple of the interval, for example a Counter of 1170 gives a single 30 second step. A record that is already complete never starts the coroutine.

@@ -4,7 +4,8 @@
  * CompletePuzzle is the single place that marks a puzzle done, grants the puzzle currency reward,
  * saves progress and raises PuzzleCompleteEvent. The component instance handles puzzles driven by
  * runtime events: it completes the share puzzle when ShareIntent reports a share, and it runs a
- * timer coroutine for the marathon puzzle.
+ * timer coroutine for the marathon puzzle whose elapsed time is kept in the puzzle's Counter, so
+ * playtime adds up across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     public const int WorthMoreThan300Points = 300;
 
     public const float MarathonTime = 1200;
+    public const float MarathonSaveInterval = 60;
 
     public const int PersistenceCount = 5;
 
@@ -198,8 +200,9 @@
     private System.Collections.IEnumerator _marathonRoutine;
 
     /// <summary>
-    /// The waiting time is not stored, so each time the component starts the marathon countdown
-    /// begins again from zero.
+    /// Elapsed seconds are stored in the Marathon puzzle's Counter every MarathonSaveInterval, so
+    /// when the component starts again the countdown resumes from the last saved value and at
+    /// most one interval of play is lost.
     /// </summary>
     private void StartMarathon()
     {
@@ -214,8 +217,23 @@
     private System.Collections.IEnumerator MarathonAsync()
     {
         // WaitForSeconds counts scaled game time, so MarathonTime is 1200 seconds unless
-        // Time.timeScale changes.
-        yield return new WaitForSeconds(MarathonTime);
+        // Time.timeScale changes. Time is added in chunks of MarathonSaveInterval and saved,
+        // and the model is fetched again each pass in case progress was reloaded.
+        while (GetPuzzleModel(GamePuzzle.Marathon).Counter < MarathonTime)
+        {
+            var step = Mathf.Min(MarathonSaveInterval,
+                MarathonTime - GetPuzzleModel(GamePuzzle.Marathon).Counter);
+            yield return new WaitForSeconds(step);
+
+            var puzzleModel = GetPuzzleModel(GamePuzzle.Marathon);
+            puzzleModel.Counter += (int) step;
+
+            // The final step is saved by CompletePuzzle.
+            if (puzzleModel.Counter < MarathonTime)
+            {
+                DB.GameProgress.Save();
+            }
+        }
         CompletePuzzle(GamePuzzle.Marathon);
     }
 
